In the design-time property grid, every listed BandSeries property sits at the same level inside its category. Whole-style properties compete with the simple stroke, fill and format settings that most people want first, and fine-tuning values such as the label distance and the selection helper line thickness are just as prominent.

Please have the designer treat the six style properties, the label distance and the selection helper line thickness as advanced, so that it can tuck them below the everyday settings. Each must stay in its present category, and the other properties should appear as they do now.

The callback for BandSeries gives each property exactly one piece of design-time information, a CategoryAttribute whose caption comes from the resources. That settles which group a property lands in, but says nothing about its weight within the group. UpperLineStyle and UpperLineStroke both arrive in Styling with the same standing, and LabelDistance arrives in Labels on equal terms with LabelFormatString and ShowDataLabels. Someone who only wants to recolour a line has to read past entries that ask for a whole style.

The component model already has a word for this. EditorBrowsableAttribute with EditorBrowsableState.Advanced marks a member as one for experienced users, and the property grid of the designer uses it to move a property into the collapsed part of its category. It lives in System.ComponentModel, the same namespace that supplies CategoryAttribute, so nothing new has to be imported. AddCustomAttributes takes any number of attributes after the member name, so the mark can sit beside the category in the same call.

The choice of properties needs a rule, or the split will look arbitrary. For the styles the rule is simple: a property that takes a whole style is advanced when simpler settings cover the same element. The upper and lower lines have a stroke and a stroke thickness next to their style, and both areas have a fill next to theirs. The two label styles follow the same reasoning, since the format string and the ShowDataLabels switch are what most people reach for first. That gives six style properties: UpperLineStyle, UpperLabelStyle, LowerLineStyle, LowerLabelStyle, AreaStyle and InvertedAreaStyle.

Two more are fine-tuning values. LabelDistance adjusts labels that are already being shown, so it matters only after the other label choices are made. SelectionHelperLineThickness is grouped in Data, away from the other thickness properties, and by its name it probably serves selection and not the look of the band. I keep it in Data, because moving it would be a different decision, and only lower its prominence there. InvertedAreaFill stays an everyday setting, because treating the inverted area's fill differently from the normal area's fill would break the pairing.

I considered a separate category for these properties instead. That would pull UpperLineStyle away from UpperLineStroke, although the existing comment says deliberately that the lines are tagged in matching sets, and it would need another caption in the resource file. Hiding the properties from the grid is also wrong, because people who do want a whole style must still be able to set it there. The advanced mark keeps the grouping and the captions and changes only the prominence. I also prefer to put it in each property's own call and not in a second pass at the end, so that everything known about a property is read in one place.

Two properties show the effect. For UpperLineStyle the callback registers one attribute today, the category with the DalraviaStyling caption. Afterwards it registers two, that same category and an EditorBrowsableAttribute whose State is Advanced. For LabelFormatString it registers the DalraviaLabels category today and exactly the same afterwards, so it stays among the everyday entries while LabelDistance, in the same category, drops into the advanced part.

The visible consequence is that someone used to finding AreaStyle directly under Styling may have to expand the category first. That is the purpose, but it is a change of habit. The mark is supplied through the design-time table and not placed on BandSeries itself, so charts at run time are unaffected, and the compiled members should look the same to code editors. How each supported designer version draws the advanced part still has to be checked by opening a BandSeries in it.

Nothing changes for the code that consumes this class. The design assembly's metadata registration creates a BandSeriesMetadata and passes the result of CreateTable to a builder, and that works as before because the extra attributes travel in the same table. The comments do need attention: the introduction should mention the advanced mark, and each marked group should say why its members carry it, so that whoever adds the next property knows which side it belongs on.

A test can build the table with CreateTable and ask it for the attributes of BandSeries by member name, provided the test project can reach this internal class. It should pin down that each of the eight properties has both its category and the Advanced state, with SelectionHelperLineThickness still in Data. It should also pin down that UpperLineStroke, AreaFill, InvertedAreaFill and LabelFormatString carry a category and no EditorBrowsableAttribute from this table, so that the mark does not spread to everyday settings by accident.

@@ -5,6 +5,11 @@
  * metadata for BandSeries, and the callback then attaches a CategoryAttribute to each property by
  * name. Category captions are read from the project resources, so the group titles come from the
  * resource file and are not fixed in code.
+ *
+ * Properties that take a whole style, and those that only fine-tune the result, also get an
+ * EditorBrowsableAttribute with the Advanced state. They stay in their category, but the property
+ * grid can fold them away below the everyday settings such as strokes, fills and the label
+ * format. The mark is design-time metadata only and changes nothing about a chart at run time.
  */
 using System.Windows;
 using Microsoft.Windows.Design.Metadata;
@@ -38,18 +43,25 @@
                             // The upper and lower lines are tagged in matching sets. Each line's
                             // style, stroke brush and stroke thickness go to Styling, while its
                             // label style goes to Labels.
+                            // The line and label styles are marked as advanced, because the stroke,
+                            // the thickness and the general label settings cover the common cases.
+                            // Keep the marks of the upper and the lower set the same.
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.UpperLineStyle),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling),
+                                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.UpperLabelStyle),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
+                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels),
+                                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.UpperLineStroke),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.UpperLineStrokeThickness),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.LowerLineStyle),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling),
+                                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.LowerLabelStyle),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
+                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels),
+                                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.LowerLineStroke),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.LowerLineStrokeThickness),
@@ -57,18 +69,25 @@
                             // The style and fill of both the normal area and the inverted area go
                             // to Styling. A BandSeries property with no entry in this callback
                             // gets no category from this table.
+                            // As with the lines, the two area styles are advanced, while the two
+                            // fills stay among the everyday settings.
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.AreaStyle),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling),
+                                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.AreaFill),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.InvertedAreaStyle),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling),
+                                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.InvertedAreaFill),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
                             // Label distance, format string, the ShowDataLabels switch and label
                             // position all share the Labels group.
+                            // Only the distance is advanced, since it just fine-tunes labels that
+                            // are already set up through the other properties.
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.LabelDistance),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
+                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels),
+                                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.LabelFormatString),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.ShowDataLabels),
@@ -76,9 +95,11 @@
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.LabelPosition),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
                             // SelectionHelperLineThickness is placed in Data, not in Styling with
-                            // the other thickness properties.
+                            // the other thickness properties. It is advanced as well, because it
+                            // is a fine-tuning value that is seldom the first thing to set.
                             b.AddCustomAttributes(Extensions.GetMemberName<BandSeries>(x => x.SelectionHelperLineThickness),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
                         });
 
         }
